The level-up view model cannot say which rewards are actually waiting. HasReward looks only at soft currency, so a level-up that brings nothing but aether shells looks as if it had no reward. It also asks without the "LevelUpReward" key, so a true answer does not promise that SoftCurrencyReward can be read, and that getter throws when the entry is missing. Code that drives the scene should be able to ask separately whether the level-up soft currency is waiting and whether aether shells are waiting. HasReward, the reward amount and the payout must behave as they do now.

The view model offers one question about rewards, HasReward, and it answers something narrower than its name and different from what the amount getter needs. It fetches ISoftCurrencyReward entries without a key and returns whether any exist. SoftCurrencyReward fetches the same type, but under "LevelUpReward", and calls Single on the result. The comment inside HasReward already admits that a true result does not show that the keyed entry exists, yet nothing here lets a caller ask the question that matters before reading the amount.

The second gap is aether shells. They have their own payout method, ApplyAetherShellReward, but HasReward never asks for IAetherShellReward. A caller that wants to skip a reward step when there is nothing to hand out cannot tell an aether-shell-only level-up from an empty one. HandleLevelUpStep has a method that creates and returns the concrete LevelUpSceneViewModel, so members added to the class can be used there without first widening ILevelUpSceneViewModel.

Take a repository that holds one aether shell entry and no soft currency at all. Today HasReward gives false, and that is the only answer available. With the new properties HasReward still gives false, HasAetherShellReward gives true and HasSoftCurrencyReward gives false. Now take one soft-currency entry worth 250 under "LevelUpReward": SoftCurrencyReward returns 250 both before and after, and HasSoftCurrencyReward gives true. If the only soft-currency entry sits under some other key, SoftCurrencyReward throws from Single, while HasReward probably gives true, depending on how the repository treats keyed entries in its unkeyed lookup. HasSoftCurrencyReward gives false there, which is the warning a caller needs.

The obvious alternative is to change HasReward itself, either by adding the key or by including aether shells. I leave it alone because its present answer may already steer the scene, and a caller that takes true to mean soft currency would start reading an amount that is not there once shells counted too. Making SoftCurrencyReward return zero for a missing entry is another route, but it would hide a badly stored reward behind a believable number. Two separate questions add the information without altering any existing answer.

The keyed question has to use exactly the key that the amount and the payout use, otherwise it repeats the mismatch it is meant to cure. That would put the same literal in three places, so I give it one private constant, LevelUpRewardKey, and let the getter, the new property and ApplySoftCurrencyReward share it. The string keeps its value, so entries that are already stored are still found. The aether shell question passes no key, because the shell payout passes none either.

Duplicates need a decision. With two entries under the key, Single throws, while HasSoftCurrencyReward gives true because something is indeed waiting. I prefer that to demanding exactly one entry: reporting false would make a caller skip a payout that exists, and the duplicate would go unnoticed. The doc comment says this openly, so nobody reads true as a promise that the getter cannot throw. Both properties query the repository on every read and keep no flag, so once the matching payout has deleted its entries they should turn false by themselves.

I use AnyAotCompatible for both checks because HasReward already relies on it, and staying with it avoids a plain Any where this file has chosen the AoT-safe helper. It is probably an extension on the same sequence type that the keyed lookup returns, since Single works on that result, but a build should confirm it.

A test should pin down four repository states: empty, only the keyed soft currency, only aether shells, and soft currency under a different key. For each it should check both new properties, and for the keyed case also the amount. HasReward deserves an assertion in the aether-shell-only state, where it must remain false, so that nobody broadens it by accident. One more case should call each payout and check that only the matching property changes.

@@ -2,8 +2,10 @@
  * Presents a level-up scene by exposing read-only values from three sources: level, experience and
  * aether shell data from the level-up context, the next-level preview from the presentation data,
  * and the soft-currency amount from the delayed-reward repository. The soft-currency reward is
- * stored under the "LevelUpReward" key, and both SoftCurrencyReward and ApplySoftCurrencyReward
- * use that key. The two Apply methods pass the account reward visitor to the repository's
+ * stored under the "LevelUpReward" key, and SoftCurrencyReward, HasSoftCurrencyReward and
+ * ApplySoftCurrencyReward all use that key. HasSoftCurrencyReward and HasAetherShellReward tell
+ * for each kind of reward whether the repository still holds an entry that waits to be applied.
+ * The two Apply methods pass the account reward visitor to the repository's
  * ApplyAndDelete calls. The animation-finished and close callbacks come in through the constructor
  * and are exposed as they are; this class never invokes either of them.
  */
@@ -22,6 +24,11 @@
     public class LevelUpSceneViewModel : ILevelUpSceneViewModel, IDisposable
     {
         /// <summary>
+        /// Key under which the repository stores the soft-currency reward of a level-up.
+        /// </summary>
+        private const string LevelUpRewardKey = "LevelUpReward";
+
+        /// <summary>
         /// Visitor passed to every ApplyAndDelete call so the repository can apply the stored
         /// reward entries to the account.
         /// </summary>
@@ -95,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a soft-currency entry is stored for this level-up. When it is false,
+        /// SoftCurrencyReward throws. It is also true for duplicated entries, for which
+        /// SoftCurrencyReward throws as well.
+        /// </summary>
+        public bool HasSoftCurrencyReward
+        {
+            get
+            {
+                return this.mDelayedRewardRepository.DelayedRewards.Get<ISoftCurrencyReward>(LevelUpRewardKey)
+                                                   .AnyAotCompatible();
+            }
+        }
+
         public long SoftCurrencyReward
         {
             get
@@ -102,7 +123,7 @@
                 // Single throws unless the "LevelUpReward" lookup yields exactly one soft-currency
                 // entry, so a missing or duplicated entry makes this getter throw instead of
                 // returning zero.
-                return this.mDelayedRewardRepository.DelayedRewards.Get<ISoftCurrencyReward>("LevelUpReward").Single().SoftCurrencyRewardValue;
+                return this.mDelayedRewardRepository.DelayedRewards.Get<ISoftCurrencyReward>(LevelUpRewardKey).Single().SoftCurrencyRewardValue;
             }
         }
 
@@ -144,7 +165,7 @@
             // applied here matches the amount shown.
             this.mDelayedRewardRepository.DelayedRewards.ApplyAndDelete<ISoftCurrencyReward>(
                 this.mAccountMetaDataRewardVisitor, 
-                "LevelUpReward");
+                LevelUpRewardKey);
         }
 
         public void ApplyAetherShellReward()
@@ -155,10 +176,25 @@
                 this.mAccountMetaDataRewardVisitor);
         }
 
+        /// <summary>
+        /// True while an aether shell entry is stored. Asks without a key, just as
+        /// ApplyAetherShellReward applies without one.
+        /// </summary>
+        public bool HasAetherShellReward
+        {
+            get
+            {
+                return this.mDelayedRewardRepository.DelayedRewards.Get<IAetherShellReward>()
+                                                   .AnyAotCompatible();
+            }
+        }
+
         public bool HasReward()
         {
             // Uses the unkeyed Get overload, unlike SoftCurrencyReward, so a true result does not
             // on its own show that the "LevelUpReward" entry exists for that getter's Single call.
+            // HasSoftCurrencyReward answers that, and HasAetherShellReward covers aether shells,
+            // which are not considered here.
             return this.mDelayedRewardRepository.DelayedRewards.Get<ISoftCurrencyReward>()
                                                .AnyAotCompatible();
         }
